Only DNIe certificates issued by the "AC DNIE 002" authority are read today. The DNIe is also issued under other subordinate authorities ("AC DNIE 001", "AC DNIE 003" and later ones). Their certificates yield no NIF or name and are always reported as invalid, so those citizens cannot authenticate. Any DNIe subordinate authority should be recognised and read the same way.

The constructor picks the subject parsing rules with a `switch` on `cert.Issuer` and exact string labels. The DNIe branch only matches "CN=AC DNIE 002, OU=DNIE, O=DIRECCION GENERAL DE LA POLICIA, C=ES". A certificate from any sibling authority has the same subject layout (G, SN, SERIALNUMBER and a quoted CN with the name). It still matches neither label and falls out of the switch with `_nif` still null. The final check `!string.IsNullOrEmpty(_nif)` then makes `_isValid` false. The `NombreResponsable`, `ApellidosResponsable` and `NombreCompleto` properties stay null too. So the gap is that the issuer is compared as a literal, when only its numeric suffix changes from one DNIe authority to another.

I could add one `case` label per known authority. That would still break as soon as a new one appears, and the same long string would be repeated several times. I prefer to recognise the family instead. I keep the `switch` on `cert.Issuer` and the FNMT constant label. I turn the DNIe label into a pattern case with a `when` guard that calls a small private static helper, `IsDnieIssuer`, placed next to `IsTrusted`. The body of the DNIe branch stays as it is, so the subject parsing is not touched.

The helper splits the issuer on commas and requires exactly four components. It trims each one and accepts only these: a CN of the form "AC DNIE " followed by one or more ASCII digits, then OU=DNIE, O=DIRECCION GENERAL DE LA POLICIA and C=ES. Anything looser, such as a bare "contains DNIE", could send unrelated issuers into a parser that indexes `nameSplit[1]` and would throw. Requiring the digits rejects "CN=AC DNIE" with no number, and the ordinal prefix comparison avoids culture surprises. The FNMT issuer has only three components, so it fails the helper. It still hits its constant label first anyway. Trust is still decided by `IsTrusted` building the chain, and the date window and the non-empty NIF are still required. Accepting more issuers therefore does not relax validity. A sibling authority whose chain does not build stays invalid.

Here are two examples. With issuer "CN=AC DNIE 002, OU=DNIE, O=DIRECCION GENERAL DE LA POLICIA, C=ES", today and afterwards the DNIe branch runs and yields the same NIF, given name, surnames and full name. With issuer "CN=AC DNIE 004, OU=DNIE, O=DIRECCION GENERAL DE LA POLICIA, C=ES", today `Nif` is null and `IsValid` is false. Afterwards the subject is parsed like the 002 case, and `IsValid` depends only on dates, a non-empty NIF and chain trust.

Tests should keep the current DNIe fixture expectations unchanged: "87654321X", "ANA", "PEREZ" and "PEREZ RUIZ, ANA". A certificate issued under a differently numbered DNIe authority should get its NIF and names extracted. An issuer such as "CN=AC DNIE X1, OU=DNIE, ..." should be left unparsed. The pattern `case` needs C# 7, which the project probably already targets.

@@ -123,7 +123,8 @@
                         }
                     }
                     break;
-                case "CN=AC DNIE 002, OU=DNIE, O=DIRECCION GENERAL DE LA POLICIA, C=ES":
+                // Cualquier AC subordinada del DNIe (AC DNIE 001, AC DNIE 002, AC DNIE 003...)
+                case string emisor when IsDnieIssuer(emisor):
                     foreach (var subject in cert.Subject.Split(','))
                     {
                         switch ((p = subject.Trim().Split('='))[0])
@@ -161,6 +162,31 @@
                 return chain.Build(cert);
             }
         }
+
+        /// <summary>
+        /// Indica si el emisor es una de las AC subordinadas del DNIe
+        /// ("CN=AC DNIE nnn, OU=DNIE, O=DIRECCION GENERAL DE LA POLICIA, C=ES")
+        /// </summary>
+        private static bool IsDnieIssuer(string emisor)
+        {
+            string[] partes = emisor.Split(',');
+            if (partes.Length != 4)
+                return false;
+
+            const string prefijo = "CN=AC DNIE ";
+            string cn = partes[0].Trim();
+            if (!cn.StartsWith(prefijo, StringComparison.Ordinal) || cn.Length == prefijo.Length)
+                return false;
+            foreach (char c in cn.Substring(prefijo.Length))
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return partes[1].Trim() == "OU=DNIE"
+                && partes[2].Trim() == "O=DIRECCION GENERAL DE LA POLICIA"
+                && partes[3].Trim() == "C=ES";
+        }
         #endregion
 
         #region Properties
